The Edit PAN dialog changes one deductee row at a time. When the same deductee sits on several rows of the list with the same wrong PAN, the user has to open the dialog and type the correction again for every row, and a missed row leaves the return inconsistent. Let the user choose, in the dialog, to give the new PAN to the list's other rows with the same name and current PAN, and show how many there are. It must be off each time the dialog is filled. Rows carrying some other kind of correction mark stay untouched.

The dialog works on exactly one row. The Row property returns the focused item, or failing that the first selected one, and btnUpdate_Click writes the new PAN to that row only. The header comment describes the whole sequence for that row: filed-PAN and last-PAN cells filled where blank, PAN cell overwritten, row marked, painted yellow and flagged as edited. Nothing looks at the rest of the list.

That is awkward for the data this dialog serves. A deductee list normally has one row per deduction, so the same person probably appears many times in a quarter, and a PAN that is wrong on one row tends to be wrong on all of them. Today the correction is typed once per row, and a skipped row goes out with the old PAN without any hint.

I want an opt-in on the dialog itself: a check box that says how many other rows share the name and PAN, and an Update that treats those rows the same way as the chosen one. It starts cleared. At least the 27EQ editor holds on to the dialog through start, start1 and ShowDialog, and the same instance may well be shown again, so a tick left over from a previous deductee must not carry into the next one.

For the match I considered the PAN alone and decided against it. Rows without a real PAN commonly hold a shared placeholder value, and several unrelated deductees can carry it, so matching on it alone would give one person's PAN to everybody. Requiring the name as well keeps the change to one deductee. Both are compared trimmed and without regard to case, because a stray space or a differently typed capital should not hide a row. A blank name identifies nobody, so it matches nothing.

I match on the current PAN and not on the filed one. It is what the user sees as wrong, and it fits the existing shortcut: when the entered PAN equals the row's current text, the dialog closes with Cancel and touches nothing. That shortcut stays ahead of the new work, so ticking the box without changing the PAN still leaves every row alone.

Matching on the current PAN does impose an order. The other rows have to be collected before the chosen row is overwritten, otherwise they are compared with the new value and none is found. So btnUpdate_Click builds the list first, then applies the change to the chosen row, then to the others.

The other rows need the very same steps as the chosen one, including the rule that keeps the mark of an added row or of one whose mark equals g.DeducteeUpdate. Writing a second, shorter version for them would invite the two to drift apart. I therefore let the existing steps become a method, ApplyPan, that takes the row, the layout and the PAN, and leave the statements inside as they stand. Only the edited flag, the dialog result and the Close call stay in the click handler, since those happen once per Update.

The marks need care. The present condition replaces any mark that is neither an added one nor g.DeducteeUpdate with g.PanChange. For a row the user has picked that is a deliberate act, but for rows swept in by a check box it could silently turn, say, a pending deletion into a PAN correction. So MayFollow accepts another row only if its mark is blank, is the PAN-change or update code, is an added one, or is the same as the mark on the chosen row. The last case covers a form whose untouched rows carry some non-blank value, which I cannot rule out from here.

Reading the mark happens in start1 too, where it was not read before. The existing condition looks at the change column only when g.PanChange is not null, and the comment says 24Q has no such code. I do not want filling the dialog to fail for a layout that has no usable change column, so Mark returns an empty string when the column index is negative or beyond the row's cells. Likewise OtherRows skips any row with fewer cells than the chosen one, so the name and PAN columns being compared exist on it as well.

Take four rows: the first, focused, is DEDUCTEE ONE with ABCDE1234F; the second has the same name and PAN and a blank mark; the third has the same name and PAN with a mark of some other kind; the fourth is DEDUCTEE TWO with ABCDE1234F. The user enters ABCPE1234F. Under the present lines only the first row becomes ABCPE1234F, and the second keeps ABCDE1234F until someone opens the dialog on it. Under the new lines the check box reads "Also change 1 other row(s) with this name and PAN". Left cleared, the outcome is the same as today. Ticked, rows one and two both hold ABCPE1234F, while rows three and four keep ABCDE1234F.

The count comes from the same OtherRows call that Update uses later, so what is offered and what is changed follow one rule. I recompute it at click time instead of storing the rows from start1, because the handler already re-reads Row on click and a stored list could belong to a different row. When there is nothing to offer, the box is greyed and says so. start1 also resets it before its early return for a missing row, so a reused dialog does not show an old count.

The dialog needs a little room. The New PAN box sits at 68 with a height of 22, and the buttons are at 108, so I put the check box at 98, move both buttons to 134 and raise the client height from 150 to 176. The check box is added to the form before the buttons, which places it after the PAN box and before Update in the tab order. Enter still runs Update, as AcceptButton is unaffected.

For callers, start and start1 keep their signatures, and the dialog still reports OK or Cancel as before. What is new is that OK may mean more than one row has changed. If an editor refreshes something only for the focused row after OK, such as a stored copy of it, that has to be checked in each editor that opens this dialog. The header and class comments also speak of a single row, so I bring them in line.

A test should fill a ListView, call start and start1, and drive btnUpdate_Click directly, since that handler and the controls are internal. It should pin down that a cleared box changes one row only; that a ticked box also changes the matching rows and gives them the same filed-PAN, last-PAN and mark treatment; that a different name, a blank name or a foreign mark keeps a row out; and that calling start1 again clears the tick. Re-entering the current PAN with the box ticked should still give Cancel and alter nothing.

@@ -5,9 +5,11 @@
  * the new PAN is checked, and the filed-PAN and last-PAN cells are filled only where they are
  * blank. The PAN cell is then overwritten, and the row is marked, painted yellow and flagged as
  * edited. Both methods read the row through Row, so the list's focus at click time decides which
- * row changes.
+ * row changes. When the check box is ticked, the list's other rows with that row's name and
+ * current PAN get the same change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RevisedReturn.Other;
@@ -15,7 +17,8 @@
 namespace RevisedReturn.ReturnForms.Return26
 {
     /// <summary>
-    /// Changes the PAN of the focused deductee row of an editor's list. The filed PAN is kept in the row's
+    /// Changes the PAN of the focused deductee row of an editor's list and, on request, of the list's
+    /// other rows with the same name and PAN. The filed PAN is kept in the row's
     /// last-PAN column (once), and the row is marked with the form's PAN-correction code, unless it is an added or an updated row.
     /// </summary>
     public class EditPAN : Form
@@ -29,6 +32,7 @@
         string caller = "";
         internal Label lblName = new Label(), lblFiledPan = new Label();
         internal TextBox txtPAN = new TextBox();
+        internal CheckBox chkSameDeductee = new CheckBox();
         internal Button btnUpdate = new Button(), btnCancel = new Button();
 
         public EditPAN()
@@ -37,7 +41,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(330, 150);
+            ClientSize = new Size(330, 176);
             AddRow("Name", lblName, 12);
             AddRow("Filed PAN", lblFiledPan, 40);
             AddRow("New PAN", txtPAN, 68);
@@ -45,10 +49,15 @@
             // still trims and upper-cases pasted text.
             txtPAN.CharacterCasing = CharacterCasing.Upper;
             txtPAN.MaxLength = 10;
+            // Added before the buttons, so that Tab goes from the PAN box to the check box and then
+            // to Update.
+            chkSameDeductee.SetBounds(12, 98, 306, 22);
+            Controls.Add(chkSameDeductee);
+            OfferOthers(0);
             btnUpdate.Text = "Update";
-            btnUpdate.SetBounds(140, 108, 80, 26);
+            btnUpdate.SetBounds(140, 134, 80, 26);
             btnCancel.Text = "Cancel";
-            btnCancel.SetBounds(230, 108, 80, 26);
+            btnCancel.SetBounds(230, 134, 80, 26);
             btnUpdate.Click += btnUpdate_Click;
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             Controls.Add(btnUpdate);
@@ -81,6 +90,8 @@
         {
             list = lv;
             caller = pCaller;
+            // Clears the tick and the count of an earlier row, also when no row is found below.
+            OfferOthers(0);
             ListViewItem row = Row;
             // With no focused or selected row the labels stay blank, and Update also finds no row
             // and does nothing.
@@ -91,6 +102,7 @@
             lblName.Text = row.SubItems[4].Text;
             lblFiledPan.Text = FiledPan(row, g);
             txtPAN.Text = row.SubItems[g.Pan].Text;
+            OfferOthers(OtherRows(row, g).Count);
         }
 
         /// <summary>
@@ -98,6 +110,58 @@
         /// or neither exists.
         /// </summary>
         ListViewItem Row { get { return list == null ? null : list.FocusedItem ?? (list.SelectedItems.Count > 0 ? list.SelectedItems[0] : null); } }
+
+        /// <summary>Sets the check box for the number of other rows; it always starts unticked, and is greyed for 0.</summary>
+        void OfferOthers(int count)
+        {
+            chkSameDeductee.Checked = false;
+            chkSameDeductee.Enabled = count > 0;
+            chkSameDeductee.Text = count > 0
+                ? "Also change " + count + " other row(s) with this name and PAN"
+                : "No other rows to change with this one";
+        }
+
+        /// <summary>
+        /// The list's other rows with the given row's name and current PAN. The PAN alone is not
+        /// enough, because different deductees can share a placeholder PAN.
+        /// </summary>
+        List<ListViewItem> OtherRows(ListViewItem row, GridLayout g)
+        {
+            List<ListViewItem> others = new List<ListViewItem>();
+            string name = row.SubItems[4].Text;
+            // A blank name does not identify a deductee.
+            if (name.Trim() == "") return others;
+            foreach (ListViewItem item in list.Items)
+            {
+                // A row shorter than the given one may lack the columns read here.
+                if (item == row || item.SubItems.Count < row.SubItems.Count) continue;
+                if (SameText(item.SubItems[4].Text, name)
+                    && SameText(item.SubItems[g.Pan].Text, row.SubItems[g.Pan].Text)
+                    && MayFollow(Mark(item, g), Mark(row, g), g))
+                    others.Add(item);
+            }
+            return others;
+        }
+
+        static bool SameText(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Blank when the row has no change column.
+        static string Mark(ListViewItem row, GridLayout g)
+        {
+            int col = g.DeducteeChange;
+            return col >= 0 && row.SubItems.Count > col ? row.SubItems[col].Text : "";
+        }
+
+        // A row with any other mark, such as a deletion, is left out, because the PAN-change code
+        // would replace that mark without the user having picked the row.
+        static bool MayFollow(string mark, string chosenMark, GridLayout g)
+        {
+            return mark.Trim() == "" || mark == chosenMark || mark == g.PanChange
+                || mark == g.DeducteeUpdate || g.IsAdded(mark);
+        }
 
         static string FiledPan(ListViewItem row, GridLayout g)
         {
@@ -123,6 +187,19 @@
             // Re-entering the current PAN closes with Cancel and leaves the marks and the IsEdited
             // flag untouched.
             if (pan == row.SubItems[g.Pan].Text) { DialogResult = DialogResult.Cancel; Close(); return; }
+            // Collected before any PAN is overwritten, because the rows are matched on the current
+            // PAN.
+            List<ListViewItem> others = chkSameDeductee.Checked ? OtherRows(row, g) : new List<ListViewItem>();
+            ApplyPan(row, g, pan);
+            foreach (ListViewItem other in others) ApplyPan(other, g, pan);
+            Class_Util.IsEdited = true;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>Writes the new PAN to one row, keeps its earlier PAN, and marks and paints the row.</summary>
+        static void ApplyPan(ListViewItem row, GridLayout g, string pan)
+        {
             // Only the first change writes this cell. For example, filed blank and PAN ABCDE1234F:
             // the filed cell becomes ABCDE1234F before the PAN is overwritten, and later edits
             // keep it.
@@ -141,9 +218,6 @@
                 row.SubItems[g.DeducteeChange].Text = g.PanChange;
             // Paints the form's first Striped cells yellow.
             GridLayout.Paint(row, g.Striped, true);
-            Class_Util.IsEdited = true;
-            DialogResult = DialogResult.OK;
-            Close();
         }
     }
 }
